When the subscription owner lookup holds a selected owner whose name comes back missing, empty or only white space, that owner is given a blank label, so the field looks unfilled although a filter value is set. A selected owner without a usable name should be labelled with its own token instead. Owners with a proper name, and the "Any" item, must stay as they are.

GetText asks the data retriever for the name attribute of the related asset type, casts the answer to string and returns it with no further check. The cast lets null through quietly, and an empty or white-space string passes just as easily. The header comment says a non-null Oid is shown as its token plus that name, so in these cases the token is right but the label has nothing to read. Someone looking at the field would probably take it for unset, while the subscription is in fact still tied to one particular owner.

The repair belongs where the name is read, because that spot has both the raw name and the Oid it was read for. I keep the retrieval and the cast in GetText and hand the result to a small static helper that chooses between name and token. Falling back to the "Any" text would be wrong: the header reserves that item for a null Oid, and using it here would claim that no owner is selected. A new localized phrase such as "unknown" would need a text entry that I would have to check exists, and it would make two nameless owners look alike. The token is already at hand through _info.Value, is already part of the displayed item, and identifies the asset.

Take an Oid whose token is "Member:20". If the retriever returns null, GetText gives null today and will give "Member:20". If it returns a string of three spaces, today's result is those three spaces, and the new result is again "Member:20". If it returns "Support Desk", both versions give "Support Desk". I test for white space and not only for null or empty, since a label of spaces is just as unreadable. I do not trim: a name with some visible text comes back exactly as it was read, even with a space at either end.

Some things I leave alone on purpose. A value that is not a string still fails at the cast, because that points to a wrong attribute and not to a nameless owner, and hiding it would be a mistake. An exception raised by the retriever itself still travels up as before. The code that builds an Info and passes it to the constructor together with the script site, retriever and localizer needs no change, since no public signature moves. The header comment does need a further sentence, because "token plus the related asset's name" is no longer the whole story.

A test should use a fake retriever and look at the label that reaches the script options, as GetText is private. It should pin null, the empty string and a white-space string to the token, and an ordinary name to itself, including one with a leading space so that nobody adds trimming unnoticed. One more case with a null Oid should confirm that the "Any" item still appears and is not replaced by a token.

@@ -4,7 +4,8 @@
  * attribute tokens. It registers a client script with those options, then renders a shared Razor
  * partial with the IDs. The current value is shown as a localized "Any" item when the held Oid is
  * null. Otherwise it is shown as its token plus the related asset's name, read through the data
- * retriever.
+ * retriever. If that name is missing or blank, the token is used as the label too, so a selected
+ * owner never looks like an unfilled field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,11 +65,27 @@
 
         /// <summary>
         /// Reads the name attribute of the related asset type for the current Oid and casts the
-        /// result to string.
+        /// result to string. Gives the Oid's token instead when there is no readable name.
         /// </summary>
         private string GetText(Info info)
         {
-            return (string)_dataRetriever.RetrieveValue(_info.Value, info.AttributeDefinition.RelatedAssetType.NameAttribute);
+            var name = (string)_dataRetriever.RetrieveValue(_info.Value, info.AttributeDefinition.RelatedAssetType.NameAttribute);
+            return NameOrToken(name, _info.Value.Token);
+        }
+
+        /// <summary>
+        /// Picks the label for a selected owner. A name that is null, empty or only white space
+        /// would leave the item without visible text, so the token stands in for it. Any other
+        /// name is returned exactly as it was read.
+        /// </summary>
+        static private string NameOrToken(string name, string oidToken)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return oidToken;
+            }
+
+            return name;
         }
 
         public void Render(HtmlTextWriter writer)
